The incident interface spells out the fully qualified Java double type in every getter and setter that carries a date or a duration. The same long prefix is repeated across the calculated values, the ten numbered date slots and the two settable durations, and it crowds out the part of each line that differs. Please cut that repetition so these declarations read easily and the type is spelled out in full only once in code. This is for readability only: method names, signatures, order and the types that callers and implementers see must stay exactly the same.

The interface declares its date and duration values as getters and setters over java.lang.Double, and each of them writes the type as global::java.lang.Double. That happens four times in the calculated date and duration getters, twenty times across the ten IncidentDate slots, and four times for IncDuration1 and IncDuration2. So the same qualified name stands in twenty-eight declarations, and in each one the only useful information is the method name and slot number that come after it, or the short parameter before the closing bracket.

The qualification itself is there for a good reason. A bare Double is easily taken for the .NET System.Double, which is a value type, whereas these slots hold a reference type and their setters can be passed null, as the comment above the dates says. Whatever I do has to keep that distinction obvious. That rules out importing java.lang wholesale and writing plain Double: it would be short, but it would invite exactly the misreading that the long form prevents, and it would clash as soon as someone also imported System.

A using alias fits better. I declare JavaDouble once, inside the namespace and ahead of the attributes on IIncident, pointing at global::java.lang.Double, and use it in all three groups. The name says that this is the Java class, and a one-line comment beside it repeats the point about null. The global:: prefix stays on the alias target, so the lookup still starts from the root namespace and cannot be captured by something nested under com.hp. An alias is also local to this file, so it adds no public name that other code could start to depend on.

I considered separate aliases for dates and durations, since the two meanings share one type. I decide against it: an alias is not a distinct type, so the compiler would accept a duration where a date is expected, and the names would suggest a safety that does not exist. Another idea is to move the calculated getters into a small base interface, but that changes the shape of the contract, and any class that implements those members explicitly through IIncident would probably stop compiling. Neither is worth it for a readability problem.

The effect on callers is nil, because the compiler replaces the alias with the real type. Take a caller that passes java.lang.Double.valueOf(41000.5) to setIncidentDate1. Today the parameter is java.lang.Double and the call binds; with the alias the parameter is still java.lang.Double and the same call binds to the same method. Passing null to setIncDuration2 is equally accepted in both forms, and a primitive C# double is converted no more and no less than before. IIncidentHome has a search on IncDuration1 that takes a java.lang.Double, and the value returned by getIncDuration1 still fits it directly.

Implementing classes are the other side to think about. They can go on writing the full type name in their own method signatures, because a signature is matched by type and not by how the type is spelled. They need no alias of their own.

Two details need care. The calculated group also contains two java.lang.Integer getters right after the durations; those keep their full name, since this concerns the double type and an alias for one must not creep onto the other. The order of the slots, with 10 directly after 1, also stays, because the comment above them describes it. The comments that mention java.lang.Double remain correct as written, since that is still the type, so I leave them alone.

There is no runtime behaviour in an interface to exercise, so the main check is that the whole solution builds with implementers and callers untouched. If a test is wanted, a small reflection check is enough: the parameter of setIncidentDate10 and the return types of getIncCalculatedDatetime1 and getIncDuration2 should all equal typeof(java.lang.Double), while getIncCalculatedNumber1 should still return java.lang.Integer.

@@ -9,6 +9,9 @@
 namespace com.hp.itsm.api.interfaces
 {
 
+	// The Java reference type, not the C# double: values of this type can be null.
+	using JavaDouble = global::java.lang.Double;
+
 	[global::IKVM.Attributes.ImplementsAttribute("com.hp.itsm.api.interfaces.ISupportedEvent")]
 	[global::IKVM.Attributes.SourceFileAttribute("IIncident.java")]
 	public interface IIncident : com.hp.ifc.api.IApiEntity, IObject, ITopEntity, ILifeCycleObject, ILifeCycleServiceDesk, IWorkflow, IServiceEvent, ISupportedEvent
@@ -17,13 +20,13 @@
 		/// The six IncCalculated getters have no setters here, so through this interface these
 		/// date, duration and number values can only be read.
 		/// </summary>
-		global::java.lang.Double getIncCalculatedDatetime1();
-
-		global::java.lang.Double getIncCalculatedDatetime2();
-
-		global::java.lang.Double getIncCalculatedDuration1();
-
-		global::java.lang.Double getIncCalculatedDuration2();
+		JavaDouble getIncCalculatedDatetime1();
+
+		JavaDouble getIncCalculatedDatetime2();
+
+		JavaDouble getIncCalculatedDuration1();
+
+		JavaDouble getIncCalculatedDuration2();
 
 		global::java.lang.Integer getIncCalculatedNumber1();
 
@@ -65,45 +68,45 @@
 		/// The ten IncidentDate slots hold java.lang.Double values, a reference type, so a setter
 		/// can be passed null; they are listed in text order, so 10 comes right after 1.
 		/// </summary>
-		global::java.lang.Double getIncidentDate1();
-
-		void setIncidentDate1(global::java.lang.Double d);
-
-		global::java.lang.Double getIncidentDate10();
-
-		void setIncidentDate10(global::java.lang.Double d);
-
-		global::java.lang.Double getIncidentDate2();
-
-		void setIncidentDate2(global::java.lang.Double d);
-
-		global::java.lang.Double getIncidentDate3();
-
-		void setIncidentDate3(global::java.lang.Double d);
-
-		global::java.lang.Double getIncidentDate4();
-
-		void setIncidentDate4(global::java.lang.Double d);
-
-		global::java.lang.Double getIncidentDate5();
-
-		void setIncidentDate5(global::java.lang.Double d);
-
-		global::java.lang.Double getIncidentDate6();
-
-		void setIncidentDate6(global::java.lang.Double d);
-
-		global::java.lang.Double getIncidentDate7();
-
-		void setIncidentDate7(global::java.lang.Double d);
-
-		global::java.lang.Double getIncidentDate8();
-
-		void setIncidentDate8(global::java.lang.Double d);
-
-		global::java.lang.Double getIncidentDate9();
-
-		void setIncidentDate9(global::java.lang.Double d);
+		JavaDouble getIncidentDate1();
+
+		void setIncidentDate1(JavaDouble d);
+
+		JavaDouble getIncidentDate10();
+
+		void setIncidentDate10(JavaDouble d);
+
+		JavaDouble getIncidentDate2();
+
+		void setIncidentDate2(JavaDouble d);
+
+		JavaDouble getIncidentDate3();
+
+		void setIncidentDate3(JavaDouble d);
+
+		JavaDouble getIncidentDate4();
+
+		void setIncidentDate4(JavaDouble d);
+
+		JavaDouble getIncidentDate5();
+
+		void setIncidentDate5(JavaDouble d);
+
+		JavaDouble getIncidentDate6();
+
+		void setIncidentDate6(JavaDouble d);
+
+		JavaDouble getIncidentDate7();
+
+		void setIncidentDate7(JavaDouble d);
+
+		JavaDouble getIncidentDate8();
+
+		void setIncidentDate8(JavaDouble d);
+
+		JavaDouble getIncidentDate9();
+
+		void setIncidentDate9(JavaDouble d);
 
 		/// <summary>
 		/// IncidentNumber1 to 10 hold java.lang.Integer values, again listed in text order with 10
@@ -404,13 +407,13 @@
 		/// Two settable durations as java.lang.Double, distinct from the IncCalculatedDuration
 		/// values above that have no setters.
 		/// </summary>
-		global::java.lang.Double getIncDuration1();
-
-		void setIncDuration1(global::java.lang.Double d);
-
-		global::java.lang.Double getIncDuration2();
-
-		void setIncDuration2(global::java.lang.Double d);
+		JavaDouble getIncDuration1();
+
+		void setIncDuration1(JavaDouble d);
+
+		JavaDouble getIncDuration2();
+
+		void setIncDuration2(JavaDouble d);
 
 		/// <summary>
 		/// Each IncidentCode slot has its own interface type, IIncidentCode1 to IIncidentCode10,
